Trimming a prefix or suffix with StringHelper only works when the casing matches. Removing ".xml" from "Report.XML" leaves the name untouched, and the caller has no way to ask for anything else. File names and extensions often arrive in mixed case, so callers must normalise text themselves or lose the original casing of the part they keep. Let callers choose how the prefix or suffix is compared, for both ends of the string and in every form of the trim operations: plain string, helper-returning and static. Existing calls must give exactly the results they give today.

TrimStart and TrimEnd take a substring and strip it from one end of the wrapped value for as long as it is found there. The test for "found there" is val.StartsWith(s) in one and val.EndsWith(s) in the other. Those one-argument calls compare case-sensitively under the current culture, and nothing in the signatures lets a caller influence that. The helper-returning and static forms pass straight through to these two methods, so they inherit the same fixed rule.

The gap shows most clearly with file names. A StringHelper is built from a destination file name in the copy-files activity, so this kind of text does reach the class. Whether that activity goes on to trim an extension from it still has to be checked, but extensions are an obvious thing to pass to TrimEnd, and their casing is rarely under the program's control.

Take the value "Report.XML" and the suffix ".xml". Today EndsWith returns false on the first test, the loop body never runs, and the result is "Report.XML". With the comparison set to StringComparison.OrdinalIgnoreCase the first test succeeds, four characters come off, and the result is "Report". The capital R survives, which is the point: lowering the whole value first would also find the suffix, but it would hand back "report".

The repeated removal matters for a second example. For "Report.XML.xml" and ".xml", the present loop strips the last four characters, then fails to match ".XML" and stops at "Report.XML". Ignoring case, it goes round twice and ends at "Report". That follows from what these methods already do with repeated suffixes of matching case, so I keep the loop as it is and let only the comparison vary.

For the shape of the option I choose a StringComparison parameter over a boolean for ignoring case. A boolean would need me to decide silently which case-insensitive rule it means, and the present default is cultural while file names want an ordinal rule. Under a Turkish culture, for instance, ".INI" and ".ini" do not match when case is ignored culturally, but they do match ordinally. StringComparison is the platform's own vocabulary for this choice, and StartsWith and EndsWith accept it directly.

I want this as overloads and not as an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies built against the present ones would fail to find them until they are rebuilt. This class looks like a shared helper in a common library, so that is probably a real concern. With separate overloads the old signatures stay put, and source and binary callers are equally unaffected.

To avoid two copies of each loop, the loop moves into the overload with the comparison, and the one-argument method calls it with StringComparison.CurrentCulture. That value is not arbitrary: it is what string.StartsWith(string) and string.EndsWith(string) use by themselves. Passing Ordinal there would look tidier and would be quicker, but it would change results for some accented text, so the default has to remain cultural. I put a short comment beside it so that nobody later swaps it as a harmless cleanup.

Overload resolution needs a moment's thought, because the class already has static two-argument forms taking an original and a prefix or suffix. The new instance forms also take two arguments, but the second is a StringComparison and not a string. No call can fit both: a string never converts to the enum, and the enum never converts to a string. A null literal as the second argument still binds to the static form, since the enum cannot be null.

There is one subtlety in the removal step. The loop cuts off s.Length characters, which is right only if the match covered exactly that many. Ordinal comparisons, with or without case, guarantee it. Cultural ones do not: if the value ends in "e" followed by a combining acute accent and the suffix is the single character "é", a cultural EndsWith can match two characters while one is removed. The present methods already behave that way. I leave it alone, because correcting it would alter today's results, but the new parameter makes the choice visible, so the documentation recommends an ordinal comparison for file names and other identifiers.

The other edge cases carry over. A null or empty substring still short-circuits before any comparison and returns the value unchanged, which also means the loop cannot spin without advancing. An undefined StringComparison value raises the platform's own argument exception from StartsWith or EndsWith once there is a non-empty substring to compare, and I see no reason to wrap that. The loop works on a local val copied from this.val, so the helper object itself is still never modified.

All the forms need the option together. If only the plain instance methods had it, someone chaining through TrimStartAsHelper or TrimEndAsHelper would have to wrap the result by hand, and users of the static forms would have to build a helper first. Each of these is a thin pass-through, so extending them costs little and keeps the family symmetrical. No import is needed, since StringComparison is in the System namespace.

Tests should pin down both sides. With OrdinalIgnoreCase, "Report.XML" minus ".xml" gives "Report", "Report.XML.xml" gives the same, and "HTTP://http://x" minus "http://" from the start gives "x". The one-argument calls on the same inputs should give "Report.XML", "Report.XML" and "HTTP://http://x". An empty and a null substring should return the value untouched under any valid comparison. The helper-returning and static forms each deserve one mixed-case check at either end, mainly to catch a pass-through that drops the comparison or calls the wrong end.

@@ -165,8 +165,22 @@
         /// <returns>new string</returns>
         public string TrimStart(string s)
         {
+            // Same comparison as string.StartsWith(string) uses by default.
+            return TrimStart(s, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes defined substring from the beginning of string, using the given comparison.
+        /// Prefer an ordinal comparison for file names and identifiers: a culture-sensitive match
+        /// can cover a different number of characters than the substring has.
+        /// </summary>
+        /// <param name="s">Substring to remove</param>
+        /// <param name="comparison">How the substring is compared with the string</param>
+        /// <returns>new string</returns>
+        public string TrimStart(string s, StringComparison comparison)
+        {
             var val = this.val;
-            while (!string.IsNullOrEmpty(s) && val.StartsWith(s)) val = val.Substring(s.Length);
+            while (!string.IsNullOrEmpty(s) && val.StartsWith(s, comparison)) val = val.Substring(s.Length);
             return val;
         }
 
@@ -180,6 +194,17 @@
             return new StringHelper(this.TrimStart(s));
         }
 
+        /// <summary>
+        /// Removes defined substring from the beginning of string, using the given comparison
+        /// </summary>
+        /// <param name="s">Substring to remove</param>
+        /// <param name="comparison">How the substring is compared with the string</param>
+        /// <returns>new StringHelper object</returns>
+        public StringHelper TrimStartAsHelper(string s, StringComparison comparison)
+        {
+            return new StringHelper(this.TrimStart(s, comparison));
+        }
+
 
         /// <summary>
         /// Removes defined substring from the end of string
@@ -188,8 +213,22 @@
         /// <returns>new string</returns>
         public string TrimEnd(string s)
         {
+            // Same comparison as string.EndsWith(string) uses by default.
+            return TrimEnd(s, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes defined substring from the end of string, using the given comparison.
+        /// Prefer an ordinal comparison for file names and identifiers: a culture-sensitive match
+        /// can cover a different number of characters than the substring has.
+        /// </summary>
+        /// <param name="s">Substring to remove</param>
+        /// <param name="comparison">How the substring is compared with the string</param>
+        /// <returns>new string</returns>
+        public string TrimEnd(string s, StringComparison comparison)
+        {
             var val = this.val;
-            while (!string.IsNullOrEmpty(s) && val.EndsWith(s)) val = val.Substring(0, val.Length - s.Length);
+            while (!string.IsNullOrEmpty(s) && val.EndsWith(s, comparison)) val = val.Substring(0, val.Length - s.Length);
             return val;
         }
 
@@ -204,6 +243,17 @@
         }
 
         /// <summary>
+        /// Removes defined substring from the end of string, using the given comparison
+        /// </summary>
+        /// <param name="s">Substring to remove</param>
+        /// <param name="comparison">How the substring is compared with the string</param>
+        /// <returns>new StringHelper object</returns>
+        public StringHelper TrimEndAsHelper(string s, StringComparison comparison)
+        {
+            return new StringHelper(this.TrimEnd(s, comparison));
+        }
+
+        /// <summary>
         /// Removes defined substring from the begining of string
         /// </summary>
         /// <param name="original">string</param>
@@ -216,6 +266,19 @@
         }
 
         /// <summary>
+        /// Removes defined substring from the beginning of string, using the given comparison
+        /// </summary>
+        /// <param name="original">string</param>
+        /// <param name="prefix">substring to remove</param>
+        /// <param name="comparison">How the prefix is compared with the string</param>
+        /// <returns>new string</returns>
+        public static string TrimStart(string original, string prefix, StringComparison comparison)
+        {
+            StringHelper sh = new StringHelper(original);
+            return sh.TrimStart(prefix, comparison);
+        }
+
+        /// <summary>
         /// Removes defined substring from the end of string
         /// </summary>
         /// <param name="original">string</param>
@@ -226,5 +289,18 @@
             StringHelper sh = new StringHelper(original);
             return sh.TrimEnd(suffix);
         }
+
+        /// <summary>
+        /// Removes defined substring from the end of string, using the given comparison
+        /// </summary>
+        /// <param name="original">string</param>
+        /// <param name="suffix">substring to remove</param>
+        /// <param name="comparison">How the suffix is compared with the string</param>
+        /// <returns>new string</returns>
+        public static string TrimEnd(string original, string suffix, StringComparison comparison)
+        {
+            StringHelper sh = new StringHelper(original);
+            return sh.TrimEnd(suffix, comparison);
+        }
     }
 }
